Users whose UI culture is Simplified Chinese under any name other than zh-CN, such as zh-Hans, zh-Hans-CN, zh-SG, the legacy zh-CHS or plain zh, get English dialog texts although a Simplified Chinese translation ships with the program. They should see that translation too. Traditional Chinese cultures such as zh-TW or zh-Hant should keep getting English, and zh-CN must work as before.

The choice of translation comes down to a series of prefix checks on the culture name, and the last one accepts Chinese only when the name starts with "zh-cn". Anything that gets past it reaches the final return, which hands back ResourceEN. So the Simplified Chinese resources are tied to one region name, while .NET has several names for the same written language: the neutral zh-Hans, script-plus-region names such as zh-Hans-CN, the older zh-CHS, the Singapore culture zh-SG, and bare zh. Someone running under any of those can read ResourceZH_CN perfectly well, yet gets English.

The tempting short fix is to loosen the prefix to "zh", the way the Turkish check just above uses only "tr". That is wrong here, because zh-TW, zh-HK and zh-Hant would then get Simplified text, which is a different script and a change nobody asks for. Walking CultureInfo.Parent until zh-Hans turns up would also work for most names, but this selection operates on a string, and the parent of the legacy names may differ between runtimes. I prefer a small private helper, isSimplifiedChinese, which lists the accepted names beside the existing lookup helper and leaves the selection itself as one readable condition.

Within the helper, bare "zh" has to be an exact comparison, since as a prefix it would let every Chinese culture in. I count it as Simplified because .NET's default specific culture for zh is zh-CN. The script names are prefixes, so zh-hans-hk is accepted: the user has asked for the Simplified script explicitly, and the region should not override that. zh-hant and zh-cht match neither script prefix, and zh-tw, zh-hk and zh-mo match neither region prefix, so all of them go on to English. The literals are lower case like the present one, which relies on the name being lowered before the comparison; that is probably done where the string is read, and I should confirm it.

Two examples show the difference. For "zh-hans-cn" the present condition is false, because the fourth character is followed by "ans" rather than standing before "n", and the result is ResourceEN.ResourceManager; with the helper the "zh-hans" prefix matches and the result is ResourceZH_CN.ResourceManager. For "zh-tw" the present condition is false and English comes back, and the helper also returns false, so the outcome is the same. "zh-cn" is true both ways.

A test should set the thread's CurrentUICulture to zh-CN, zh-Hans, zh-SG and zh in turn and check that one text is identical for all four, then check that zh-TW and zh-Hant give the English text. There is already a test expecting "SQLite Database" from CoreSQLite_Type, which probably runs under an English culture and is then unaffected; that same property is a convenient one to compare. Each test should restore the previous culture afterwards, so that the order of tests does not matter.

@@ -92,10 +92,11 @@
                 {
                     return ResourceTR.ResourceManager;
                 }
-                if (culture.StartsWith("zh-cn"))
+                if (isSimplifiedChinese(culture))
                 {
                     return ResourceZH_CN.ResourceManager;
                 }
+                // Every other language, Traditional Chinese included, gets the English texts.
                 return ResourceEN.ResourceManager;
             }
         }
@@ -780,5 +781,28 @@
 
             return valueBack;
         }
+
+        /// <summary>
+        /// Tells whether a lower-case culture name stands for Simplified Chinese.
+        /// Traditional Chinese names (zh-tw, zh-hk, zh-mo, zh-hant, zh-cht) do not match.
+        /// </summary>
+        private static bool isSimplifiedChinese(string culture)
+        {
+            // Plain "zh" names neither script nor region; .NET maps it to zh-CN by default.
+            // It must match exactly, as a prefix it would accept Traditional Chinese too.
+            if (culture == "zh")
+            {
+                return true;
+            }
+
+            // An explicit script wins over the region, e.g. zh-hans-hk. zh-chs is the legacy name.
+            if (culture.StartsWith("zh-hans") || culture.StartsWith("zh-chs"))
+            {
+                return true;
+            }
+
+            // Regions that write Simplified Chinese.
+            return culture.StartsWith("zh-cn") || culture.StartsWith("zh-sg");
+        }
     }
 }
